A running activity can only be stopped at the moment Stop is pressed. The exit time is always the current clock time, and the adjusted exit time is simply copied from it. A user who forgot to stop the activity on leaving ends up with a record that is too long. They then have to correct it afterwards somewhere else, if that is possible at all.

The in-progress screen should let the user say they actually left earlier. The live duration should reflect that choice. Stop should be refused when the chosen time lies before the enter time. The recorded origin exit time must stay the real clock time.

Today the view model copies the running record in `Prepare` and edits only that copy. A one-second timer refreshes `Now` and `Duration`, and `Duration` is always `Now - Record.EnterTime!.Value`. When the user presses Stop, the entity gets the current time as `OriginExitTime`, and `AdjustedExitTime` is set to exactly the same value. Before this point the user has no way to influence the end time. The entity already separates an origin exit from an adjusted exit, but this screen always writes the same value into both. That is the gap. The data model has room for a corrected end, and the screen that ends the activity never offers one.

A concrete case shows the cost. The user enters at 09:00:00, leaves at 10:00:00, forgets the app, and opens the page at 10:30:15. The page shows a duration of 01:30:15. If they press Stop at 10:31:00, both exit times become 10:31:00. They know the real end was 10:00:00, but nothing on this page lets them say so.

I want an opt-in switch and a time value the view can bind two-way. The switch is `UseAdjustedExitTime`, the time is `AdjustedExitTime`, and a read-only `IsAdjustedExitTimeValid` drives error display. They follow the existing `Record` pattern and store their state in backing fields next to `_record`. Turning the switch on seeds the time with `Now`, so the picker starts from a sensible value rather than `DateTime.MinValue`. Only the transition from off to on seeds it. Setting it to true again while it is already true does not reset what the user picked. Turning it off keeps the last chosen time, so turning it back on re-seeds it.

The main design choice is what a time later than the real stop means. I treat the adjusted exit as something that can only move the end earlier. A small private `GetExitTime(DateTime now)` returns the adjusted time when the switch is on and that time is strictly before `now`. Otherwise it returns `now`. `Duration` uses `GetExitTime(Now) - EnterTime`, and Stop uses the same helper with one captured `now`. This keeps two properties true. The displayed duration and the stored duration agree. A record can never claim an exit later than the moment it was actually stopped.

A different approach would be to reject future times in the command's `CanExecute`. I avoid that for a specific reason. Validity would then depend on the clock, and the command would have to re-raise `CanExecuteChanged` from the timer. The timer's `Elapsed` runs on a thread-pool thread, so that path is riskier than the property notifications it raises today. Clamping removes the clock dependency entirely.

What remains invalid is a time before `EnterTime`. `IsAdjustedExitTimeValid` is `!UseAdjustedExitTime || AdjustedExitTime >= Record.EnterTime!.Value`. The short circuit means it does not touch `Record` when the switch is off. The Stop command's predicate becomes `Record.SelectedActivity != null && IsAdjustedExitTimeValid`. A time equal to the enter time is allowed and yields a zero duration. That is odd but not contradictory, so I leave it permitted.

Every change to the switch or the time must refresh three things: `Duration`, `IsAdjustedExitTimeValid`, and the Stop command's can-execute state. I collect these in a private `NotifyExitTimeChanged` that sits beside `TimerOnElapsed` and is called from both setters. I set the fields through `SetProperty` as `Record` does. I do not rely on its return value, because `BaseViewModelWithResult` probably derives from the toolkit's observable object, but I prefer not to depend on that detail. Notifying unconditionally is cheap. When seeding on switch-on, I write the backing field directly and raise `AdjustedExitTime` myself. This avoids running the notification helper twice in one toggle.

Stop changes in a small but important way. It captures `Now` once into a local. It writes that local as `OriginExitTime`, so the origin stays the real clock time exactly as before. It writes `GetExitTime(now)` as `AdjustedExitTime`. With the switch off, `GetExitTime` returns `now`, so both fields stay equal and the stored result is identical to today's. The old comment says the adjusted exit starts equal to the origin exit, and that would now be misleading. I rewrite it to say they are equal unless the user picked an earlier time. The constructor comment says only `SelectActivity` re-raises `CanExecuteChanged`, and that also becomes false, so it needs mending. The `Duration` summary gains an example with an adjusted time.

Save is deliberately untouched. It only persists an activity change on a record that keeps running, and an exit time means nothing until Stop. So the adjusted time is neither stored nor compared there. Delete is also unaffected. The view model is registered as transient, so each page gets fresh fields and I do not need to reset the switch in `Prepare`.

Walking through the example with the new lines makes the behaviour concrete. Enter is 09:00:00 and the user toggles on at 10:30:15, which seeds 10:30:15. They then pick 10:00:00, and `Duration` shows 01:00:00 and stops growing, even though the timer keeps raising it. Pressing Stop at 10:31:00 stores an origin of 10:31:00 and an adjusted exit of 10:00:00, where today both would be 10:31:00. If the user instead picks 11:00:00 and stops at 10:31:00, the adjusted value is clamped. Both fields become 10:31:00 and the live duration kept following `Now`. If they pick 08:45:00, `IsAdjustedExitTimeValid` is false, the duration turns negative, and Stop is disabled until they fix it or turn the switch off.

The page markup probably still needs a toggle and a date-and-time picker bound to these properties. A MAUI time picker works with a `TimeSpan`, so the view may need a converter or a date picker pair. I keep `DateTime` in the view model because a running record can cross midnight, and a bare time of day would be ambiguous. Like `Duration`, the new validity check assumes `EnterTime` is set. That matches the existing contract rather than adding a new one.

Tests should pin down several things. With the switch off, Stop writes equal origin and adjusted exit times. With an earlier valid time, the adjusted exit equals it and the origin equals the clock. A later time is clamped to the stop moment. A time before enter disables Stop even when an activity is selected. Toggling on seeds the time with the current clock, and toggling on again while already on keeps the chosen value. Changing the time raises notifications for `Duration` and `IsAdjustedExitTimeValid` and fires `CanExecuteChanged` on the Stop command.

@@ -30,6 +30,10 @@
 
         private GeofenceRecord? _record;
 
+        private bool _useAdjustedExitTime;
+
+        private DateTime _adjustedExitTime;
+
         public ActivityInProgressPageViewModel(IGeofencingManager geofencingManager)
         {
             _geofencingManager = geofencingManager;
@@ -37,11 +41,12 @@
             _timer.Elapsed += TimerOnElapsed;
 
             SaveCommand = new AsyncRelayCommand(Save);
-            // Stop stays disabled until an activity is chosen; SelectActivity re-raises
-            // CanExecuteChanged after each choice.
+            // Stop stays disabled until an activity is chosen and while an adjusted exit time lies
+            // before the enter time; SelectActivity and the exit time setters re-raise
+            // CanExecuteChanged after each change.
             StopCommand = new AsyncRelayCommand(
                 Stop,
-                () => Record.SelectedActivity != null);
+                () => Record.SelectedActivity != null && IsAdjustedExitTimeValid);
         }
 
         public GeofenceRecord Record
@@ -54,9 +59,49 @@
 
         /// <summary>
         /// EnterTime must be set, because .Value throws on null. Example: enter 09:00:00, now
-        /// 10:30:15 gives 01:30:15.
-        /// </summary>
-        public TimeSpan Duration => Now - Record.EnterTime!.Value;
+        /// 10:30:15 gives 01:30:15. With an adjusted exit time of 10:00:00 it gives 01:00:00; an
+        /// adjusted exit time after Now is ignored.
+        /// </summary>
+        public TimeSpan Duration => GetExitTime(Now) - Record.EnterTime!.Value;
+
+        /// <summary>
+        /// Lets the user end the activity earlier than the moment Stop is pressed, for example
+        /// after forgetting to stop it on leaving. Switching it on starts the adjusted exit time
+        /// at Now.
+        /// </summary>
+        public bool UseAdjustedExitTime
+        {
+            get => _useAdjustedExitTime;
+            set
+            {
+                if (value && !_useAdjustedExitTime)
+                {
+                    _adjustedExitTime = Now;
+                    OnPropertyChanged(nameof(AdjustedExitTime));
+                }
+
+                SetProperty(ref _useAdjustedExitTime, value);
+
+                NotifyExitTimeChanged();
+            }
+        }
+
+        public DateTime AdjustedExitTime
+        {
+            get => _adjustedExitTime;
+            set
+            {
+                SetProperty(ref _adjustedExitTime, value);
+
+                NotifyExitTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only while an adjusted exit time is used and lies before EnterTime.
+        /// </summary>
+        public bool IsAdjustedExitTimeValid =>
+            !UseAdjustedExitTime || AdjustedExitTime >= Record.EnterTime!.Value;
 
         public IAsyncRelayCommand SaveCommand { get; }
 
@@ -93,6 +138,23 @@
             OnPropertyChanged(nameof(Duration));
         }
 
+        private void NotifyExitTimeChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(IsAdjustedExitTimeValid));
+
+            StopCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The adjusted exit time can only move the end earlier; a value at or after now falls
+        /// back to now.
+        /// </summary>
+        private DateTime GetExitTime(DateTime now)
+        {
+            return UseAdjustedExitTime && AdjustedExitTime < now ? AdjustedExitTime : now;
+        }
+
         /// <summary>
         /// A null selection is ignored, so it never disables Stop.
         /// </summary>
@@ -152,10 +214,11 @@
                 NavigationService.ShowLoading();
 
                 Record.Entity.ActivityTypeId = Record.SelectedActivity?.Id ?? 0;
-                // The exit time comes from the same clock as the displayed Duration. The adjusted
-                // exit starts equal to the origin exit.
-                Record.Entity.OriginExitTime = Now;
-                Record.Entity.AdjustedExitTime = Record.Entity.OriginExitTime;
+                // The origin exit time comes from the same clock as the displayed Duration. The
+                // adjusted exit equals the origin exit unless the user picked an earlier time.
+                var now = Now;
+                Record.Entity.OriginExitTime = now;
+                Record.Entity.AdjustedExitTime = GetExitTime(now);
 
                 await _geofencingManager.UpdateRecordAsync(Record.Entity);
 
